One exception during a dungeon attack does far more damage than it should. If anything listening to Hurted or Fired throws, the remaining listeners are skipped, the player's damage is never applied, and the shot or slam being launched never appears. If a running attack throws, its coroutine dies and its shot, warning ring or beam can be left hanging in the level. A faulty listener should cost only its own reaction, and callers should no longer receive its exception. A broken attack should remove its visual. Each failure should be logged, saying which listener or attack failed.

Hurted and Fired are plain multicast delegates, raised with a null-conditional Invoke. That call runs the subscribers in order and stops at the first one that throws, and the exception then carries on into whoever raised the event. So a purely cosmetic subscriber sits directly in the path of the gameplay that follows it.

In Hurt the order makes this expensive. The event goes out right after the CanHurt check and before the damage is multiplied by 1.3. Take 10 damage with two subscribers, the first of which throws. Today the second subscriber hears nothing, the 10 never becomes 13, and the player takes no damage from that hit. The only trace is an exception that says nothing about a lost hit.

Shot and Slam have the same weakness at their first statement. Fired is raised before even the colour is picked, so a throwing subscriber means no object is created and no coroutine is started. EnemyAnimator subscribes in OnEnable and unsubscribes in OnDisable, so there are probably as many subscribers as there are animated enemies. One enemy in a bad state would then be enough to stop every enemy's shots from appearing.

The second half of the problem is the coroutines. Shot, Slam and Beam each Track their object and hand a routine to the host with StartCoroutine. When a routine throws, Unity logs the exception and never resumes it. Nothing at these launch points watches for that, and each routine is probably what destroys its own visual when it finishes. A routine that dies midway would therefore leave its object where it was, still tracked, until something clears the list.

For the events I want each subscriber called separately, with a catch around that single call. GetInvocationList gives the same subscribers in the same order that Invoke uses, and it is a fixed snapshot, so a subscriber that removes itself while being called changes nothing about the current round. With the earlier example, the first subscriber's failure is logged, the second receives 10, and Hurt goes on to 13.

A simpler option is one try around the whole Invoke. That would protect the damage, but the subscribers after the faulty one would still be skipped, and the log could not say directly which one was at fault. Moving the event below the damage call would not help either: it changes when listeners hear about a hit, and the exception would still escape to the caller.

For the routines, a try with a catch cannot go around the loops themselves, because C# does not allow yield return inside a try block that has a catch clause. A try with finally is legal and would handle the cleanup, but it would have to be repeated in three routines and would add no information to the log. I prefer one wrapping enumerator, Guard, which advances the inner routine by hand, catches only around MoveNext, and yields outside the try.

Guard has to be invisible when nothing goes wrong. It passes routine.Current through unchanged, so a routine that waits a frame still waits exactly one. StartCoroutine runs the wrapper up to its first yield, which takes the inner routine to its first yield as well, so the first step still happens at launch. The host owns the wrapper, so stopping the host's coroutines stops the inner routine too, since nothing else advances it.

When a step does throw, Guard reports it, destroys the visual if it still exists, and ends. The check matters because a visual may already be gone by then, for example if a slam fails after its ring has been removed. If the ring has been scheduled for destruction in the same frame, a second Destroy is harmless. I do not try to resume a failed routine: an enumerator that has thrown is finished, and restarting an attack halfway could hurt the player twice.

The message should let someone find the failure without a debugger. For a listener it gives the event, the declaring type and method, and the arguments. For an attack it gives the style, the kind, the starting point and how long it had been running. A rock shot that breaks 0.8 seconds after launch would read as a Rock shot at its launch position that threw 0.80s in and was cut short. The original exception goes in as the inner exception, so its type and stack trace survive, and the listener's object or the visual is passed as the log context.

Cost is modest. Raising an event now allocates the invocation array, once per launch or per hit, and returns early when nobody is subscribed. Each attack gains one small enumerator. I pass the style, kind and position to Guard as separate values instead of a ready-made sentence, so the text is formatted only when something has actually failed and ordinary shots pay nothing for it.

One change is visible to callers. An exception from a listener no longer comes out of Hurt, Shot or Slam; it ends in the log. That is the intent: several levels call Hurt directly, and at least one shoves the player straight afterwards, which should not depend on a listener behaving. A listener that always fails will now log on every hit or launch, which is noisier but honest. Signatures, argument values and the types of both events stay as they are, so subscribing works as before.

Some failures I leave alone on purpose. If applying the damage itself throws, Hurt still lets that through, because it is a real fault in the main action; a level calling Hurt sees it, and an attack routine that runs into it is caught by Guard. The sound in Shot is played before the coroutine starts, so a failure there still reaches the caller of Shot. Hiding either would blur the line between a broken side reaction and a broken attack.

Tests should pin down the order and the isolation. With a throwing subscriber placed before a recording one, Hurt on a player who can be hurt should still reach the recorder with the unscaled damage and then lower health, and Shot and Slam should still produce their objects. A play mode test could make the player's damage handling throw when a shot lands, then check that the shot is gone by the next frame and that one logged exception names the shot. A beam or shot that runs normally should last just as long as it does now and log nothing.

@@ -23,6 +23,72 @@
         public static System.Action<float, string> Hurted;            // damage, warning
         public static System.Action<Vector3, bool, float> Fired;      // (from | target, slam, delay)
 
+        // Listeners are called one at a time, so one that throws is reported by name and costs
+        // neither the other listeners nor the hit or attack that raised the event.
+        static void RaiseHurted(float dmg, string warn)
+        {
+            if (Hurted == null) return;
+            foreach (System.Action<float, string> listener in Hurted.GetInvocationList())
+            {
+                try { listener(dmg, warn); }
+                catch (System.Exception e)
+                {
+                    Report($"Hurted listener {NameOf(listener)} threw on {dmg} damage, warning '{warn}'",
+                        e, listener.Target as Object);
+                }
+            }
+        }
+
+        static void RaiseFired(Vector3 at, bool slam, float delay)
+        {
+            if (Fired == null) return;
+            foreach (System.Action<Vector3, bool, float> listener in Fired.GetInvocationList())
+            {
+                try { listener(at, slam, delay); }
+                catch (System.Exception e)
+                {
+                    Report($"Fired listener {NameOf(listener)} threw on an attack at {at}, slam {slam}, delay {delay}",
+                        e, listener.Target as Object);
+                }
+            }
+        }
+
+        static string NameOf(System.Delegate listener)
+            => $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}";
+
+        /// Logs a failure with what was going on at the time. The cause goes in as the inner
+        /// exception, so its type and stack trace are kept.
+        static void Report(string what, System.Exception cause, Object context)
+        {
+            Debug.LogException(new System.Exception("DungeonAttacks: " + what, cause), context);
+        }
+
+        /// Steps an attack's routine and passes its yields straight through. A routine that throws
+        /// is never resumed, so its visual is removed here instead of being left in the level.
+        static IEnumerator Guard(IEnumerator routine, GameObject visual, string kind, ShotStyle style, Vector3 at)
+        {
+            float began = Time.time;
+            while (true)
+            {
+                // C# allows no yield return inside a try with a catch, so only the step is in it.
+                bool more = false;
+                System.Exception failure = null;
+                try { more = routine.MoveNext(); }
+                catch (System.Exception e) { failure = e; }
+
+                if (failure != null)
+                {
+                    Report($"{style} {kind} at {at} threw {Time.time - began:0.00}s in and was cut short",
+                        failure, visual);
+                    // The routine may have removed its visual before it failed.
+                    if (visual) Object.Destroy(visual);
+                    yield break;
+                }
+                if (!more) yield break;
+                yield return routine.Current;
+            }
+        }
+
         // Every spawned visual owns its material, so it's released with the shot. Leaking one a
         // fight was how the poison beam ended up 40 materials deep (29.5s Update).
         static void Own(GameObject g, Material m) { g.AddComponent<OwnedMaterial>().mat = m; }
@@ -98,7 +164,8 @@
         {
             if (!CanHurt) return;
             // Listeners get the damage before the 1.3 bump and the boss multiplier.
-            Hurted?.Invoke(dmg, warn);
+            // One that throws is logged, and the damage below still lands.
+            RaiseHurted(dmg, warn);
             dmg *= 1.3f;                      // crawl damage bumped up (1.9.the-lever)
             // For example, 10 damage becomes 13, then is multiplied again while a DungeonBoss is
             // fighting.
@@ -123,7 +190,7 @@
         /// A chip, a rock, a torpedo: a blob flown at the player and Destroyed on a surface.
         public static void Shot(Vector3 from, Vector3 velocity, ShotStyle style, float damage)
         {
-            Fired?.Invoke(from, false, 0f);
+            RaiseFired(from, false, 0f);
             var col = ColorOf(style);
             // Rock and Gear are opaque and unlit by a light. Every other style glows and carries
             // its own point light.
@@ -154,7 +221,8 @@
             }
             Track(go);
             AudioManager.PlayLocal(solid ? "throw" : "zap", from, 0.45f, 40f);
-            R.StartCoroutine(Fly(go.transform, velocity, style, damage, 0.6f + radius * 0.3f));
+            R.StartCoroutine(Guard(Fly(go.transform, velocity, style, damage, 0.6f + radius * 0.3f),
+                go, "shot", style, from));
         }
 
         static IEnumerator Fly(Transform t, Vector3 v, ShotStyle style, float damage, float hitRadius)
@@ -209,7 +277,7 @@
         /// A flat warning ring at `centre` that grows to `radius` over `delay`, and THEN lands.
         public static void Slam(Vector3 centre, float radius, float damage, float delay, ShotStyle style)
         {
-            Fired?.Invoke(centre, true, delay);
+            RaiseFired(centre, true, delay);
             var col = ColorOf(style);
             // A flat warning disc only; the burst comes when the slam lands.
             var ring = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -223,7 +291,8 @@
             ring.GetComponent<Renderer>().sharedMaterial = mat;
             Own(ring, mat);
             Track(ring);
-            R.StartCoroutine(SlamRoutine(ring.transform, centre, radius, damage, delay, style));
+            R.StartCoroutine(Guard(SlamRoutine(ring.transform, centre, radius, damage, delay, style),
+                ring, "slam", style, centre));
         }
 
         static IEnumerator SlamRoutine(Transform ring, Vector3 centre, float radius, float damage, float delay, ShotStyle style)
@@ -285,7 +354,8 @@
             // Stays thin for the 0.7 s warning, then widens once it starts to hurt.
             lr.widthMultiplier = 0.04f;
             Track(go);
-            R.StartCoroutine(BeamRoutine(lr, from, to, dps, duration));
+            R.StartCoroutine(Guard(BeamRoutine(lr, from, to, dps, duration),
+                go, "beam", style, from));
         }
 
         static IEnumerator BeamRoutine(LineRenderer lr, Vector3 from, Vector3 to, float dps, float duration)
